Code that syncs offline records has to go through a repository bound to one model type, even though the offline operations name their own record type and never use the repository's. Give that work a contract with no model type, and let callers run one pass over the records waiting to be sent: try each once, record whether the server accepted it or why it refused, and report how many went through. Cancelling must never leave an accepted record looking unsent. Offline operations that return a value should document it. Existing repository callers must keep working unchanged.

The interface I am looking at does two jobs under one type parameter. IRepository<TModel> is about one model: GetFindQuery takes a TModel and returns a delegate over TModel. Right after it comes GetAllRecordsPendingSend<T>, which declares its own T, constrains it to OfflineModelBase and never mentions TModel. The other offline members I touch have the same shape, down to DiscardLocalChanges<T> at the end.

The consequence is awkward for sync code. Something that wants the pending records of type T has to hold an IRepository of some TModel, and nothing in the signature says which one. A repository for one model will accept a request for records of a quite different type. The model argument is noise there, and it forces a service that only cares about offline records to depend on the whole CRUD surface.

The second gap is that the contract offers only the pieces of a sync pass. A caller fetches the pending list, sends each record, then chooses between UpdateAsSent and UpdateFailedToSend. Every caller that drains the queue has to write that loop, and it has a detail that is easy to get wrong, which I come to below.

The two gaps belong together. If I put a pass on top of IRepository<TModel> as it stands, the method needs both TModel and T, and since a type argument list cannot be given in part, a caller who spells out T must spell out TModel too. So I first separate the offline members into a non-generic IOfflineRecordStore and then build the pass on that, where T is the only type argument.

The split can be done in place. GetFindQuery is the last model-bound member and the offline members follow it, so closing IRepository there and opening the new interface keeps every signature as it is. IRepository<TModel> then inherits from both ISyncableModelRepository<TModel> and IOfflineRecordStore, so a variable of the repository type still offers the same operations, and a class that implements them as ordinary public methods still satisfies the contract.

There is one overload to think about. Delete<T>(Guid, CancellationToken) moves to the base interface, while the repository probably keeps a Delete of its own for a TModel. C# prefers applicable methods on the more derived interface, so I want to be sure that one cannot capture the other's calls. T appears only in the return-free part of the generic signature, so it can never be inferred and callers always write it out, and a non-generic method is not a candidate when type arguments are given. Both calls resolve as they do today.

What can break is an explicit interface implementation. A class that writes IRepository<TModel>.DiscardLocalChanges<T> as a qualified member would have to qualify it with the new interface instead. Repositories here are probably implemented with public methods, but that still has to be checked before merging. Assemblies built against the old shape also need a rebuild, which is normal for a shared library.

For the pass itself I choose an extension method over a new interface member. A new abstract member would oblige every implementer and every hand-written test double to change at once, and a default interface member depends on a runtime level that I don't want to assume for a mobile library. SendPendingRecords needs nothing but members that the store already has, so an extension in the same namespace reaches all stores without touching any of them.

The method needs the record's Guid, and nothing in these lines tells me which property of OfflineModelBase carries it. I take a selector instead of guessing. The send delegate returns an OfflineSendResult, which is either Accepted or Rejected with a code and a message. Those two values match what UpdateFailedToSend takes, so a refusal is stored exactly as the caller reports it. The private constructor means that nobody can build an accepted result that also carries an error.

Take two pending records, where the server accepts the first and refuses the second with code 409 and message "Conflict". Today a caller gets a list of two from GetAllRecordsPendingSend and everything after that is its own code. With the new method the store receives UpdateAsSent for the first id, then UpdateFailedToSend for the second id with 409 and "Conflict", and the caller gets 1 back. With an empty pending list the send delegate is never invoked and the result is 0.

Cancellation is the detail I mentioned. Suppose the token is cancelled while the first of those two sends is finishing and the server has already accepted it. If I passed the same token to UpdateAsSent, the store could refuse to write, the record would stay pending, and the next pass would send it twice. So both outcome updates use CancellationToken.None, and the token is checked at the top of each iteration. In this example the first record is marked as sent and then an OperationCanceledException is thrown before the second is tried.

An exception from the send delegate is not the same as a refusal. A lost connection says nothing about the record, so I let it propagate and write no outcome for it. That record is still pending and can go out on a later pass, while records handled earlier keep their outcome. The id is read before the send, so a faulty selector fails before the server has seen anything. The list is fetched once, so a refused record is not retried within the same pass. The awaits use ConfigureAwait(false), which means the delegates may run off the UI thread; that suits service code.

The documentation needs attention too, because the offline contract will now be read on its own. The three list queries and Delete<T> describe their return as a plain Task, although they give back Task<List<T>> and Task<int>. I make those four say what comes back. For Delete<T> I write that it is the number of records deleted, which is the natural reading of the int, though the implementation is worth a look to confirm it.

Tests should use a fake store that records its calls. They should pin the mixed case with its order, arguments and count of 1, the empty list, a send that throws leaving no outcome for that record, and a token cancelled during an accepted send, where UpdateAsSent must still be called with a token that is not cancelled and the second record must not be sent. A small compile-time check that an IRepository<TModel> can be passed as an IOfflineRecordStore covers the split itself.

@@ -7,10 +7,11 @@
     using IxroTra.Models;
 
     /// <summary>
-    /// Defines an interface for repository services to consume.
+    /// Defines an interface for repository services to consume. The operations on offline records,
+    /// which do not depend on <typeparamref name="TModel"/>, come from <see cref="IOfflineRecordStore"/>.
     /// </summary>
     /// <typeparam name="TModel">Any type that inherits <see cref="ModelBase"/>.</typeparam>
-    public interface IRepository<TModel> : ISyncableModelRepository<TModel>
+    public interface IRepository<TModel> : ISyncableModelRepository<TModel>, IOfflineRecordStore
         where TModel : ModelBase
     {
         /// <summary>
@@ -92,13 +93,20 @@
         /// <param name="item">The model to build find query for.</param>
         /// <returns>The find query delegate for the specified model.</returns>
         Func<TModel, bool> GetFindQuery(TModel item);
-
+    }
+
+    /// <summary>
+    /// Defines the operations on records that are changed offline and synced with the server later.
+    /// Each operation names its own record type, so no model type is needed to consume this interface.
+    /// </summary>
+    public interface IOfflineRecordStore
+    {
         /// <summary>
         /// Gets all records we are trying to send to the server and save.
         /// </summary>
         /// <typeparam name="T">The type of records to retrieve.</typeparam>
         /// <param name="token">The cancellation token.</param>
-        /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
+        /// <returns>A <see cref="Task{TResult}"/> returning the records that are waiting to be sent.</returns>
         Task<List<T>> GetAllRecordsPendingSend<T>(CancellationToken token = default)
             where T : OfflineModelBase;
 
@@ -107,7 +115,7 @@
         /// </summary>
         /// <typeparam name="T">The type of records to retrieve.</typeparam>
         /// <param name="token">The cancellation token.</param>
-        /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
+        /// <returns>A <see cref="Task{TResult}"/> returning the records that are waiting to be deleted.</returns>
         Task<List<T>> GetAllRecordsPendingDelete<T>(CancellationToken token = default)
             where T : OfflineModelBase;
 
@@ -116,7 +124,7 @@
         /// </summary>
         /// <typeparam name="T">The type of records to retrieve.</typeparam>
         /// <param name="token">The cancellation token.</param>
-        /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
+        /// <returns>A <see cref="Task{TResult}"/> returning the records that failed to send.</returns>
         Task<List<T>> GetAllRecordsWithSendError<T>(CancellationToken token = default)
             where T : OfflineModelBase;
 
@@ -148,7 +156,7 @@
         /// <typeparam name="T">The type of the item to delete.</typeparam>
         /// <param name="id">The unique ID of the item to delete.</param>
         /// <param name="token">The cancellation token.</param>
-        /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
+        /// <returns>A <see cref="Task{TResult}"/> returning the number of records deleted.</returns>
         Task<int> Delete<T>(Guid id, CancellationToken token = default)
             where T : OfflineModelBase;
 
@@ -163,4 +171,96 @@
         Task DiscardLocalChanges<T>(Guid id, CancellationToken token = default)
             where T : OfflineModelBase;
     }
+
+    /// <summary>
+    /// Describes how the attempt to send one offline record ended.
+    /// </summary>
+    public sealed class OfflineSendResult
+    {
+        private OfflineSendResult(bool isAccepted, int errorCode, string errorMessage)
+        {
+            this.IsAccepted = isAccepted;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the result for a record that the server accepted.
+        /// </summary>
+        public static OfflineSendResult Accepted { get; } = new OfflineSendResult(true, 0, null);
+
+        /// <summary>
+        /// Gets a value indicating whether the server accepted the record.
+        /// </summary>
+        public bool IsAccepted { get; }
+
+        /// <summary>
+        /// Gets the error code, or zero if the record was accepted.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// Gets the error message, or null if the record was accepted.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Creates the result for a record that the server refused.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns>The result describing the refusal.</returns>
+        public static OfflineSendResult Rejected(int errorCode, string errorMessage)
+        {
+            return new OfflineSendResult(false, errorCode, errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IOfflineRecordStore"/>.
+    /// </summary>
+    public static class OfflineRecordStoreExtensions
+    {
+        /// <summary>
+        /// Tries to send each pending record once and stores the outcome. An exception thrown while
+        /// sending ends the pass and leaves the record it was thrown for without an outcome.
+        /// </summary>
+        /// <typeparam name="T">The type of records to send.</typeparam>
+        /// <param name="store">The store that holds the records.</param>
+        /// <param name="getId">Gets the unique ID of a record.</param>
+        /// <param name="send">Sends a record to the server and reports how that ended.</param>
+        /// <param name="token">The cancellation token, checked before each record.</param>
+        /// <returns>A <see cref="Task{TResult}"/> returning the number of records accepted.</returns>
+        public static async Task<int> SendPendingRecords<T>(
+            this IOfflineRecordStore store,
+            Func<T, Guid> getId,
+            Func<T, CancellationToken, Task<OfflineSendResult>> send,
+            CancellationToken token = default)
+            where T : OfflineModelBase
+        {
+            var records = await store.GetAllRecordsPendingSend<T>(token).ConfigureAwait(false);
+            var acceptedCount = 0;
+
+            foreach (var record in records)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var id = getId(record);
+                var result = await send(record, token).ConfigureAwait(false);
+
+                // The server has answered, so the outcome is stored even if the pass is cancelled.
+                if (result.IsAccepted)
+                {
+                    await store.UpdateAsSent<T>(id, CancellationToken.None).ConfigureAwait(false);
+                    acceptedCount++;
+                }
+                else
+                {
+                    await store.UpdateFailedToSend<T>(id, result.ErrorCode, result.ErrorMessage, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+
+            return acceptedCount;
+        }
+    }
 }
